A scan entity that has just been constructed holds 0 in SCAN_SITE_ID and SCAN_PROVINCE_ID, and DateTime.MinValue in SCAN_DATE and REGISTER_DATE. These four properties cannot be null, so a forgotten value looks like real data and can reach the database unnoticed. Code that builds a scan record by hand should be able to ask the entity which of the four are still unset, and get back their column names so that it can tell the user or refuse to save. Asking must not change the entity, and constructing, filling and saving it must work as they do today.

The constructor's summary states the problem plainly: SCAN_SITE_ID, SCAN_PROVINCE_ID, SCAN_DATE and REGISTER_DATE are not assigned there and keep the defaults 0 and DateTime.MinValue. The other properties, apart from FACT_WEIGHT, which starts at 0, announce that they are empty through an empty string or a null. These four do not, because their types have no null. A caller who forgets one gets a number or a date that compiles, converts and saves like any other.

This matters because entities are not only loaded from rows. The Excel import form creates one with the parameterless constructor and assigns properties such as BILL_CODE and FAST_TYPE_CODE one at a time, so nothing forces it to cover all four. The manager passes entity properties straight to sqlBuilder.SetValue, and it probably treats these four the same way. An omission would then end up as a row with site 0, or with a date in the year 1.

Making the properties nullable would be the purest answer, but it changes their public types. Every caller that reads SCAN_DATE as a DateTime would stop compiling, and the conversion helpers would have to change as well. Throwing from a setter does not help either, since the fault is precisely that the setter is never called. I prefer a read-only question that the entity answers about itself, leaving each caller to decide whether to warn, stop or fill in the gap.

I also considered recording in each setter whether it has been called. That would separate an explicit 0 from an untouched one, but it goes wrong for loaded rows. Filling from a data row assigns every property, so an empty column would count as set even if the conversion yields a default. Comparing the current value with the default needs no extra state and treats built and loaded entities alike. Whether ConvertToDecimal and ConvertToDateTime really return 0 and DateTime.MinValue for an empty column still has to be checked in the helper.

The result is a list of column names taken from the existing Field statics, in the order site, province, scan date, register date. A plain yes or no would make the caller repeat the four comparisons to find out what to report. I make GetUnsetRequiredFields a method and not a property, because entity classes are often bound to grids or walked by reflection, and a new public property could turn up there as an extra column. The list type needs System.Collections.Generic, so that import comes along.

Take a new entity on which only BILL_CODE is assigned. At present SCAN_SITE_ID reads 0 and SCAN_DATE reads DateTime.MinValue, and the caller has to know that these mean nothing was entered. With the new method the call returns four entries, the values of FieldSCAN_SITE_ID, FieldSCAN_PROVINCE_ID, FieldSCAN_DATE and FieldREGISTER_DATE. If the caller then sets SCAN_SITE_ID to 1024 and SCAN_DATE to 1 March 2016, the next call returns only FieldSCAN_PROVINCE_ID and FieldREGISTER_DATE. Once all four have real values the list is empty, never null, so Count can be tested directly.

The price of comparing values is that a deliberate 0 is reported as unset. For a site or province identifier I take 0 to be no real key, though that is an assumption to confirm against the data. Only 0 itself counts, so a negative identifier passes, and a date counts as unset only when it equals DateTime.MinValue exactly. The method does not judge whether a value is sensible. It assigns nothing to the entity, and nothing calls it automatically, so saving goes on as before until a caller chooses to ask.

A test should pin down the four names and their order for a new entity, the removal of each name as its property is set, and the empty list at the end. It should also show that each call returns a fresh list, so that a caller who alters one result does not affect the next. The summaries that describe the defaults should point to the method, since that is where a reader first meets the problem.

@@ -6,9 +6,11 @@
  * partial class. Reading a row first runs GetFromExpand, then converts each column with a
  * BaseBusinessLogic helper chosen to match the property's type: ConvertToString for text,
  * ConvertToDecimal or ConvertToDateTime for non-nullable values, and ConvertToNullableDecimal for
- * decimal? values. GetFrom returns the same instance it filled.
+ * decimal? values. GetFrom returns the same instance it filled. GetUnsetRequiredFields names the
+ * non-nullable columns whose properties still hold their language defaults.
  */
 using System;
+using System.Collections.Generic;
 using DotNet.Model;
 using DotNet.Utilities;
 
@@ -24,7 +26,8 @@
 		/// exception, so an entity that is built but never filled reads as empty text rather than
 		/// null for those properties. SCAN_SITE_ID, SCAN_PROVINCE_ID, SCAN_DATE and REGISTER_DATE
 		/// are not assigned here and keep the language defaults 0 and DateTime.MinValue, and
-		/// ON_ERROR_INFO stays null.
+		/// ON_ERROR_INFO stays null. GetUnsetRequiredFields reports the first four for as long as
+		/// they hold those defaults.
 		/// </summary>
 		public DRARELOR_SCAN_DISPEntity()
 		{
@@ -96,7 +99,8 @@
 		private decimal? pIECE;
 		private string dATA_FROM;
 		/// <summary>
-		/// Non-nullable like SCAN_DATE; until GetFrom or a caller sets it, it is DateTime.MinValue.
+		/// Non-nullable like SCAN_DATE; until GetFrom or a caller sets it, it is DateTime.MinValue,
+		/// which GetUnsetRequiredFields takes to mean that no date was given.
 		/// </summary>
 		private DateTime rEGISTER_DATE;
 		private string fAST_TYPE;
@@ -347,6 +351,38 @@
 		public string ON_ERROR_INFO{get; internal set;}
 
 		#endregion
+
+        #region 必填字段检查
+
+        /// <summary>
+        /// Lists the column names of the non-nullable properties that still hold their language
+        /// default, 0 or DateTime.MinValue, so a caller can check an entity before saving it.
+        /// An explicitly assigned default is reported too, because it cannot be told apart.
+        /// </summary>
+        /// <returns>A new list on every call; empty when all four properties have a value.</returns>
+        public List<string> GetUnsetRequiredFields()
+        {
+            List<string> unsetFields = new List<string>();
+            if (SCAN_SITE_ID == 0)
+            {
+                unsetFields.Add(FieldSCAN_SITE_ID);
+            }
+            if (SCAN_PROVINCE_ID == 0)
+            {
+                unsetFields.Add(FieldSCAN_PROVINCE_ID);
+            }
+            if (SCAN_DATE == DateTime.MinValue)
+            {
+                unsetFields.Add(FieldSCAN_DATE);
+            }
+            if (REGISTER_DATE == DateTime.MinValue)
+            {
+                unsetFields.Add(FieldREGISTER_DATE);
+            }
+            return unsetFields;
+        }
+
+        #endregion
 
         #region 数据集转换为实体、从数据库、XML序列化、拷贝
 
